Enum properties edited through KeyboardPropertyDescriptor lose data when the text names several members. Entries use the form "Text (Member)", but only the last parenthesised name survives, so choosing two options on a flags property silently stores one of them. Nullable enum properties are worse off: their text is not interpreted at all and goes to the setter as a plain string.

Every member named in a flags entry should be stored. Nullable enum properties should accept the same texts as ordinary ones, with an empty entry clearing them. Single-member entries, plain enums and unrecognised texts must behave as they do today.

SetValue receives whatever the editing side hands over and, for enum properties, turns it into text and then back into an enum value. The text may be a bare member name or a display text followed by the member name in parentheses. The existing code handles the second form by taking everything after the last opening parenthesis and dropping every closing one, then calling Enum.Parse. That is sound for one member and wrong as soon as the text names another one before the last opening parenthesis.

Take a flags enum with Big = 1 and Small = 2 and the entry "Large (Big), Little (Small)". The present lines find the last "(", keep "Small)", strip the ")" and parse "Small". The property ends up as 2. Big is gone, and nothing tells the user, because as far as the code is concerned the parse succeeded. The value I want is 3, which is what Enum.Parse yields for "Big, Small".

The loss depends on how the text is written, which makes it harder to notice. "Big, Small" without parentheses parses correctly today. "Large (Big, Small)" also works, because the list sits inside the last pair of parentheses. Even "Large (Big), Small" works, since stripping the ")" happens to leave a valid list. Whatever I write has to keep all three of those results while repairing the entries where a name stands before the last "(".

The second gap is the type test. It compares PropertyType.BaseType with typeof(Enum), and for a nullable enum the base type is ValueType, so the whole block is skipped. "Large (Big)" then reaches the wrapped descriptor's SetValue as a string, which probably fails there because a string is not an enum value. The same text on the non-nullable version of the property gives Big. KeyboardDocument wraps its property descriptors in this class, so how text is read here matters for the document's properties generally; whether any of them is a nullable enum today still has to be checked.

I settle the type questions once, in the constructor. The wrapped descriptor's property type does not change over its lifetime, so the underlying enum type, whether it is nullable and whether it carries FlagsAttribute can be readonly fields. A null _enumType means the property is not an enum, and SetValue then passes the value through untouched, as it does now. For ordinary enums IsEnum selects the same types as the present BaseType comparison.

For flags enums I read the text as a list of entries separated by commas, but only commas outside parentheses count. A plain Split on commas would tear "Large (Big, Small)" into "Large (Big" and "Small)", and the second piece would no longer parse. Tracking the parenthesis depth keeps that text in one piece, and taking what follows its last "(" gives "Big, Small" as before. Each entry goes through the same single-entry rule the code uses today, so "Wide (extra) (Big)" still resolves to Big.

A regular expression that collects every parenthesised group is the obvious alternative, and I decide against it. It would pick up "extra" in that last example as if it were a member, and it would miss bare names such as Small in "Small, Large (Big)". The depth counter is a short loop and treats bare and parenthesised entries alike.

Display texts can contain commas of their own. With "Up, down (Both)" the list reading produces "Up, Both", and if the enum has no member called Up that parse fails. I therefore keep the existing reading as a second attempt: everything after the last "(" gives "Both", which is today's result. Without this step a translated text with a comma in it would stop working.

That fallback has a cost I accept. "Other (Nope), Large (Big)" with no member Nope fails as a list and then resolves to Big, dropping the unknown part exactly as it does now. The opposite ambiguity exists too: if the comma piece of a display text happens to be spelled like a real member, that member is now included. The parse is case sensitive and needs the whole piece to match, so I expect this to be rare, and the text itself offers no way to tell the two meanings apart.

Enums without FlagsAttribute skip the list reading entirely. For them "Large (Big), Little (Small)" still gives Small. Combining names on such a type would produce a number that may match no member at all, or an unrelated one, so the old answer is the safer one, and nothing in the request concerns those properties.

Nullable properties need one rule of their own. A null value or an empty text means no value, so the reader returns null before it tries to parse anything. For non-nullable enums I leave null alone: value.ToString() fails on it today and still does, outside the try block that wraps NullReferenceException. Anything else on a nullable property follows the same route as on a plain enum, including the flags handling.

Unrecognised text keeps its current treatment. When no reading parses, the current value is fetched and written back, so the property stays as it is and the user sees no exception. Only ArgumentException counts as a failed reading, matching the present catch. The second half of SetValue, which shows a KDException to the user and wraps a NullReferenceException, does not need to change, because it only deals with the setter call.

The reading logic moves out of SetValue into small private methods: one decides which readings to try, one attempts the parse, one extracts a single member name and one builds the list. SetValue is then left with choosing the value and calling the setter. The accepted text forms deserve a description on the class as well, since they are a contract between this descriptor and whatever produces the display texts.

Tests should pin the results through SetValue on a small component. On the flags property, "Large (Big), Little (Small)" and "Small, Large (Big)" both give 3, "Large (Big, Small)" and "Large (Big), Small" stay at 3, "Large (Big)" stays at 1, and "Up, down (Both)" still finds Both when Up is not a member. On a plain enum the two-entry text still gives Small and an unknown name leaves the value unchanged. On a nullable enum, "Large (Big)" gives Big, an empty text gives null and an unknown name keeps the old value.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Defines a class which provides a simple way to create a custom PropertyDescriptor.
 	/// </summary>
+	/// <remarks>
+	/// Enum properties, nullable ones included, accept a member name ("Big") or a display text
+	/// followed by the member name in parentheses ("Large (Big)"). Enums marked with the
+	/// FlagsAttribute also accept several of these, separated by commas.
+	/// </remarks>
 	internal class KeyboardPropertyDescriptor : PropertyDescriptor
 	{
 		#region Fields
@@ -22,6 +27,13 @@
 		/// </summary>
 		private readonly PropertyDescriptor _baseDescriptor;
 		private readonly KeyboardDocument _reference;
+
+		/// <summary>
+		/// The enum type of the property, without its nullable wrapper. Null if the property is no enum.
+		/// </summary>
+		private readonly Type _enumType;
+		private readonly bool _isNullableEnum;
+		private readonly bool _isFlagsEnum;
 		#endregion //Fields
 
 		#region Constructors
@@ -34,6 +46,15 @@
 		{
 			_baseDescriptor = baseDescriptor;
 			_reference = reference;
+
+			Type nullableType = Nullable.GetUnderlyingType(baseDescriptor.PropertyType);
+			Type valueType = nullableType ?? baseDescriptor.PropertyType;
+			if (valueType.IsEnum)
+			{
+				_enumType = valueType;
+				_isNullableEnum = nullableType != null;
+				_isFlagsEnum = valueType.IsDefined(typeof(FlagsAttribute), false);
+			}
 		}
 		#endregion //Constructors
 
@@ -189,40 +210,14 @@
 
 		/// <summary>
 		/// When overridden in a derived class, sets the value of the component to a different value.
+		/// For enum properties the value is read from its text; see the remarks of this class.
 		/// </summary>
 		/// <param name="component">Component.</param>
 		/// <param name="value">Value.</param>
 		public override void SetValue(object component, object value)
 		{
-			object newValue = value;
-			if (_baseDescriptor.PropertyType.BaseType == typeof(Enum))
-			{
-				// Values of the form "Text (Member)" keep only the part after the last "(". For
-				// example, "Large (Big)" becomes "Big".
-				string valString = value.ToString();
-				bool extractAfter1stParenthesis = valString.Contains("(");
-				if (extractAfter1stParenthesis)
-				{
-					valString = valString.Substring(valString.LastIndexOf("(", System.StringComparison.CurrentCultureIgnoreCase) + 1).Replace(")", string.Empty);
-				}
-
-				try
-				{
-					// If parsing fails, the current value is written back, so the property is left
-					// unchanged.
-					newValue = Enum.Parse(_baseDescriptor.PropertyType, valString);
-				}
-				catch (ArgumentException)
-				{
-					//Enum.Parse might fail if the enum type is not a [System.FlagsAttribute] enumeration type
-					//and the string contains at least two member names separated by a comma.
-
-					//In other cases, it might fail if the value parameter contains members that are not defined in the enumeration type. 
-
-					//In that case, we should not throw an error, and we should simply return whatever is there.
-					newValue = _baseDescriptor.GetValue(component);
-				}
-			}
+			object newValue = _enumType != null ? ReadEnumValue(component, value) : value;
+
 			// A KDException from the setter is shown to the user and not rethrown. A
 			// NullReferenceException is wrapped in a KDNullException.
 			try
@@ -251,5 +246,104 @@
 		}
 
 		#endregion // PropertyDescriptor Method Overrides
+
+		#region Enum Text Reading
+		/// <summary>
+		/// Reads the enum value which the given value stands for.
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="value">Enum value or its text.</param>
+		/// <returns>The enum value, or the current property value if the text is not recognized.</returns>
+		private object ReadEnumValue(object component, object value)
+		{
+			// An empty entry clears a nullable property.
+			if (_isNullableEnum && (value == null || value.ToString().Trim().Length == 0))
+			{
+				return null;
+			}
+
+			string text = value.ToString();
+			object result;
+			if (_isFlagsEnum && TryParseEnum(GetMemberList(text), out result))
+			{
+				return result;
+			}
+
+			// A display text may contain commas itself, as in "Up, down (Both)". It is no list of
+			// members then, and only the name after the last "(" counts.
+			if (TryParseEnum(GetMemberName(text), out result))
+			{
+				return result;
+			}
+
+			// Unknown members are no error: the current value is written back, so the property is
+			// left unchanged.
+			return _baseDescriptor.GetValue(component);
+		}
+
+		/// <summary>
+		/// Parses one member name, or several separated by commas.
+		/// </summary>
+		/// <param name="names">Member names.</param>
+		/// <param name="result">The parsed enum value, or null.</param>
+		/// <returns>True if all names are members of the enum type.</returns>
+		private bool TryParseEnum(string names, out object result)
+		{
+			try
+			{
+				result = Enum.Parse(_enumType, names);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part after the last "(". For example, "Large (Big)" becomes "Big".
+		/// A text without parenthesis is returned as it is.
+		/// </summary>
+		/// <param name="entry">Entry text.</param>
+		/// <returns>Return Result.</returns>
+		private static string GetMemberName(string entry)
+		{
+			int start = entry.LastIndexOf('(');
+			return start < 0 ? entry : entry.Substring(start + 1).Replace(")", string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the member names of all entries. For example, "Large (Big), Little (Small)"
+		/// becomes "Big, Small". Commas inside parentheses do not separate entries.
+		/// </summary>
+		/// <param name="text">Entries separated by commas.</param>
+		/// <returns>Return Result.</returns>
+		private static string GetMemberList(string text)
+		{
+			List<string> names = new List<string>();
+			int depth = 0;
+			int entryStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (text[i] == ',' && depth == 0)
+				{
+					names.Add(GetMemberName(text.Substring(entryStart, i - entryStart)).Trim());
+					entryStart = i + 1;
+				}
+			}
+
+			names.Add(GetMemberName(text.Substring(entryStart)).Trim());
+			return string.Join(", ", names.ToArray());
+		}
+		#endregion // Enum Text Reading
 	}
 }
